A script that refers to an assembly by a relative path in its assemblyPath directive only works when the file happens to sit under the process's working directory or the application directory. Scripts kept in a folder with their own libraries cannot find them. Relative assembly paths should also be found from the script's own folder, with files that are found today still taking precedence.

Relative directive paths are looked up in two places, and neither considers where the script lives. Before compilation, each path goes straight into a FileInfo, so a relative one lands in the current working directory. ResolveReference builds absolutePath from the application base directory instead, as the comment on BeforeCompilationAsync says. Both locations depend on how the host is installed and started. An author who keeps a libs folder beside a script therefore has to write a rooted path, which breaks as soon as the folder moves.

The script's location is already within reach on both sides. ResolveReference has a baseFilePath argument, and the document handled before compilation has a FilePath. I want one small helper, FindNextToScript, that takes the directive path and the script path and returns an existing file or null. Covering only one side would leave the two lookups disagreeing about the same directive, so both call it. Changing the process's working directory would be shorter, but it is global state and would affect far more than this lookup.

Order matters. Putting the script folder first is tempting, but a script whose relative path already hits a file today could then silently pick up a different assembly of the same name. So the present location is probed first in each method, and the script folder is used only when that file is missing. If neither has it, assemblyFile keeps its original value, and the warning before compilation still names the same path as now. In ResolveReference, the script folder is tried before the method goes on to whatever it does for a missing file, so an actual file beside the script wins there.

Take a script at D:\scripts\demo.csx with the directive path libs\Foo.dll, a working directory of C:\work, and the library only at D:\scripts\libs\Foo.dll. Today the check before compilation looks at C:\work\libs\Foo.dll and logs "Assembly not found @ C:\work\libs\Foo.dll". With the fallback, assemblyFile becomes D:\scripts\libs\Foo.dll and passes the same check. If C:\work\libs\Foo.dll exists as well, that one is still used, exactly as it is now.

Some inputs must not reach the fallback. A rooted directive path already says where the file is, so the helper returns null for it. An in-memory script may have no path, or only a bare display name; without a rooted script path there is no trustworthy folder, so that gives null too and the present outcome stands. Tests should pin down a library found only beside the script, for both methods, the precedence of the existing location, a missing rooted path, and a script without a path. The comment on BeforeCompilationAsync needs to mention the second location, since it currently names the working directory alone. Saving a script probably writes the relative path out as typed, which is a separate matter I leave as it is.

@@ -78,6 +78,13 @@
 
             var assemblyFile = new FileInfo(absolutePath);
             Log.Debug($"Probing assembly path {absolutePath} (exists: {assemblyFile.Exists}, isRooted: {isRooted})"); 
+            // The application base directory keeps precedence, the script folder is only a fallback.
+            if (!assemblyFile.Exists && FindNextToScript(assemblyPath, baseFilePath) is { } scriptRelativeFile)
+            {
+                Log.Debug($"Using assembly file found relative to the script @ {scriptRelativeFile}");
+                assemblyFile = scriptRelativeFile;
+            }
+
             if (assemblyFile.Exists)
             {
                 Log.Debug($"Resolving metadata from assembly file @ {assemblyFile}");
@@ -111,9 +118,32 @@
     }
 
     /// <summary>
+    /// Looks for a relative assembly path in the directory of the script file. Returns null when
+    /// the assembly path is rooted, when the script has no rooted path of its own, or when there is
+    /// no such file.
+    /// </summary>
+    private static FileInfo? FindNextToScript(OSPath assemblyPath, string? scriptFilePath)
+    {
+        if (Path.IsPathRooted(assemblyPath.FullName) || !Path.IsPathRooted(scriptFilePath))
+        {
+            return null;
+        }
+
+        var scriptDirectory = Path.GetDirectoryName(scriptFilePath);
+        if (string.IsNullOrEmpty(scriptDirectory))
+        {
+            return null;
+        }
+
+        var candidate = new FileInfo(Path.Combine(scriptDirectory, assemblyPath.FullName));
+        return candidate.Exists ? candidate : null;
+    }
+
+    /// <summary>
     /// Directive paths are turned into FileInfo directly. A relative path is therefore resolved
-    /// against the current working directory, not the application base directory used by
-    /// ResolveReference. Missing files are logged and skipped, while the stripped script text is
+    /// against the current working directory first, not the application base directory used by
+    /// ResolveReference, and then against the directory of the script document, as ResolveReference
+    /// does too. Missing files are logged and skipped, while the stripped script text is
     /// applied either way.
     /// </summary>
     public override async Task<Solution> BeforeCompilationAsync(Solution solution)
@@ -128,6 +158,11 @@
         foreach (var reference in assemblyPathReferences)
         {
             var assemblyFile = new FileInfo(reference.ToString());
+            if (!File.Exists(assemblyFile.FullName) && FindNextToScript(reference, script.FilePath) is { } scriptRelativeFile)
+            {
+                assemblyFile = scriptRelativeFile;
+            }
+
             if (!File.Exists(assemblyFile.FullName))
             {
                 Log.Warn("Assembly not found @ " + assemblyFile.FullName);
